In the audio peak bindings manager, an entry's bookkeeping is spread across the manager's methods. Registering and replacing peaks each spell out for themselves that monitoring has to start and that the last reported level goes back to -1, and the tick update reaches into the entry to read, compare, store and notify. Anyone changing one of these places has to remember the others, or a listener can miss its first notification. Put these rules in one place each. Registration, replacement, revocation and the notifications that listeners receive must behave exactly as they do today.

The state of one binding is three things: the peaks being watched, the listener to tell, and the last level that was reported. Today Entry is a bare holder for these, and the manager's methods do all the work on it. Register starts monitoring and fills in the fields, Replace does the same for a binding that already exists, and Update reads, compares, stores and notifies.

The duplication that matters is between Register and Replace. Both must call StartMonitoring on the peaks they attach, and both must set lastValue to -1. The second rule is easy to overlook because it is a sentinel: the combined level starts from 0 and is a maximum, so it never equals -1, and the next comparison is bound to differ. Only Replace explains this in a comment; Register just writes the number. If the sentinel or the start rule ever changes, two methods have to change together and nothing enforces that.

I want attaching peaks to be a single operation on the entry. Connect stores the peaks, resets the remembered level and starts monitoring, in the same order Replace uses now. Register then creates an entry with its listener and connects it, and Replace stops the old peaks and connects the new ones. The explanation of the reset moves to Connect, where it covers both cases.

The other half is the comparison in Update. With the remembered level maintained by Connect, it makes sense for the code that consumes it to sit beside it, so Refresh calculates the peaks, combines the channels, and notifies the listener if the level differs. It returns whether it notified, because the loop still needs that to advance updateCount. After this nothing outside Entry touches the remembered level, so it can be private, and I give it the underscore that the manager's own private fields carry.

I considered a small helper on the manager that takes an entry and new peaks. That would remove the repetition, but the level would stay open to every method and Update would still handle it by hand. I also considered letting Connect stop whatever was attached before, so that Replace becomes one call. I decide against it: Connect would need a branch for a fresh entry that has no peaks yet, and the stop belongs visibly to the method that gives up the old peaks. Replace therefore keeps its explicit StopMonitoring.

Refresh lives in a nested class, so it has no manager instance through which to call CombinedChannelValue. That method works only on the peaks it is handed, so making it static is enough, and the nested class can call it even though it is private. Moving its body into Entry would work too, but it would shift code around for no gain.

Take a replacement where the old peaks last reported 0.5 and the new ones also read 0.5. At present Replace sets lastValue to -1, the next visit computes 0.5, sees that it differs from -1, stores it, calls OnAudioPeakChanged with 0.5 and increments updateCount. With the new code Connect sets _lastValue to -1, Refresh computes 0.5, stores it, makes the same call and returns true, and the loop increments updateCount. If the following visit reads 0.5 again, the listener stays quiet and the count does not move, in both forms. A silent source that is freshly registered reads 0, which also differs from -1, so its listener hears 0 once.

Ordering deserves care because a listener may call back into the manager. The level is stored before the listener is notified today, and Refresh keeps that order. If a listener replaces its peaks from inside the notification, the reset to -1 therefore survives instead of being overwritten afterwards. The count is still raised only once the notification has returned. Register keeps its guarantee as well: monitoring starts before the entry joins _entries, so if StartMonitoring throws, no entry is left behind.

The public surface is untouched. MasterLevels, PluginBinding, MediaPlayerBinding and RackHostBinding register with their peaks and themselves, and revoke with themselves; those calls compile and act as before. Entry is private to the manager, so the narrower access to the remembered level cannot affect anyone else.

A test with fake peaks and a fake listener should pin down the behaviour that has to survive. Registering starts monitoring exactly once and the first visit notifies even at level 0. An unchanged level does not notify again. Replacing stops the old peaks once, starts the new ones once, and notifies on the next visit even when the level is the same. A listener that calls Replace from its own callback should be notified again on a later visit, which guards the store-before-notify order.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Get the maximum value across all channels
         /// </summary>
-        float CombinedChannelValue(IAudioPeaks peaks)
+        static float CombinedChannelValue(IAudioPeaks peaks)
         {
             float f = 0;
 
@@ -38,15 +38,13 @@
         /// </summary>
         public void Register(IAudioPeaks peaks, IAudioPeakBindingListener listener)
         {
-            // Ensure monitoring started
-            peaks.StartMonitoring();
-
             var e = new Entry()
             {
-                peaks = peaks,
                 listener = listener,
-                lastValue = -1,
             };
+
+            // Ensure monitoring started
+            e.Connect(peaks);
 
             _entries.Add(e);
         }
@@ -55,7 +53,39 @@
         {
             public IAudioPeaks peaks;
             public IAudioPeakBindingListener listener;
-            public float lastValue;
+            float _lastValue;
+
+            /// <summary>
+            /// Attach peaks to this entry and start monitoring them
+            /// </summary>
+            public void Connect(IAudioPeaks newPeaks)
+            {
+                peaks = newPeaks;
+                // Combined values are never negative, so this forces a notification from the new
+                // peaks on the next visit even if the level matches.
+                _lastValue = -1;
+
+                peaks.StartMonitoring();
+            }
+
+            /// <summary>
+            /// Recalculate the peaks and notify the listener if the level changed
+            /// </summary>
+            /// <returns>True if the listener was notified</returns>
+            public bool Refresh(uint tickId)
+            {
+                // Calculate new peaks
+                peaks.CalculatePeaks(tickId);
+                float newVal = CombinedChannelValue(peaks);
+
+                if (newVal == _lastValue)
+                    return false;
+
+                // Stored before notifying, as the listener may call back into the manager
+                _lastValue = newVal;
+                listener.OnAudioPeakChanged(newVal);
+                return true;
+            }
         }
 
         /// <summary>
@@ -95,13 +125,7 @@
                 if (entry.peaks == oldPeaks)
                 {
                     entry.peaks.StopMonitoring();
-
-                    entry.peaks = newPeaks;
-                    // Resetting forces a notification from the new peaks on its next visit even if
-                    // the level matches.
-                    entry.lastValue = -1;
-
-                    entry.peaks.StartMonitoring();
+                    entry.Connect(newPeaks);
                     bFound = true;
                 }
             }
@@ -131,17 +155,9 @@
                 _roundRobin %= _entries.Count;
                 var entry = _entries[_roundRobin++];
 
-                // Calculate new peaks
-                entry.peaks.CalculatePeaks(tickId);
-                float newVal = CombinedChannelValue(entry.peaks);
-
-                // If changed since last time, notify listener
-                if (newVal != entry.lastValue)
-                {
-                    entry.lastValue = newVal;
-                    entry.listener.OnAudioPeakChanged(newVal);
+                // Only entries that notified their listener count as updates
+                if (entry.Refresh(tickId))
                     updateCount++;
-                }
             }
         }
 
